PathExist gives no useful error when it gets a vertex that is not part of the graph. A null from FindVertex for an unknown value ends in a bare NullReferenceException, and a vertex from another graph gives a silently wrong answer. Such misuse should be reported clearly.

PathExist trusts both of its arguments. It clears the Tags of this graph's own vertices, starts FillPaths at start, and then reads finish.Tags. The usual way to get a vertex is FindVertex, and FindVertex returns null for a value that never went through AddEdge. A lookup of an unknown value therefore ends in a NullReferenceException, either inside FillPaths or on finish.Tags. Nothing in that exception says which argument was bad or why it was null.

The worse case is a vertex owned by a different Graph. ClearTags only resets the vertices in _vertexes, and a fresh Vertex starts with Tags at 0, not -1. Take graph g with edges 1→2, 2→3, 3→1, 4→1 and a second graph g2 with edge 5→6. Calling g.PathExist(g.FindVertex(1), g2.FindVertex(5)) never touches the foreign vertex, reads its Tags of 0, and returns true. A foreign start is just as bad: FillPaths walks the other graph and stops wherever stale tags are not -1. Under the new checks, the first call throws an ArgumentException for "finish" that says the vertex with value 5 does not belong to this graph. Passing FindVertex(5) on g throws an ArgumentNullException for "finish" that points at FindVertex returning null for values never added.

I put both checks in one private helper next to FindVertex and call it for start and finish before ClearTags, so a rejected call leaves the tags from the previous query alone. Membership uses _vertexes.Contains. Vertex does not override Equals, so that test compares references, which is what ownership means here. I do not make PathExist return false for unknown vertices, because "no path" would hide the caller's mistake. FindVertex keeps returning null, since other callers probably depend on that.

Calls with vertices of the same graph behave exactly as before, so the existing assertions on 1→3, 4→2 and 1→4 still hold. A test should check that a null start and a null finish throw ArgumentNullException with the matching parameter name, and that a vertex from a second graph throws ArgumentException instead of returning true.

@@ -64,6 +64,15 @@
         {
             return _vertexes.FirstOrDefault(item => item.VertexVal.Equals(t));
         }
+        void CheckOwnVertex(Vertex<T> vertex, string paramName)
+        {
+            if (vertex == null)
+                throw new ArgumentNullException(paramName,
+                    "Vertex is null; FindVertex returns null for a value that was never passed to AddEdge.");
+            if (!_vertexes.Contains(vertex))
+                throw new ArgumentException(
+                    string.Format("Vertex '{0}' does not belong to this graph.", vertex.VertexVal), paramName);
+        }
 
         void ClearTags()
         {
@@ -78,8 +87,13 @@
                     FillPaths(e, step + 1);
             }
         }
+        /// <summary>
+        /// Throws ArgumentNullException for a null vertex and ArgumentException for a vertex of another graph.
+        /// </summary>
         public bool PathExist(Vertex<T> start, Vertex<T> finish)
         {
+            CheckOwnVertex(start, "start");
+            CheckOwnVertex(finish, "finish");
             ClearTags();
 
             FillPaths(start, 0);
